The component grid reads its site only the first time its parameters are set. When the site id changes afterwards, or only arrives later, the grid keeps the old cards or stays empty, while the add and detail commands already use the new id. Those commands also navigate when an id is missing, giving routes with empty segments.

The grid should follow the site id: show the new site with a cleared filter, and show nothing from the previous site if the new one is missing or cannot be loaded. Commands lacking an id they need should not navigate, and leave a warning.

The grid has two sources of truth for which site it is about. One is the SiteId parameter, which the commands read at the moment they run. The other is currentSite, which is filled inside OnParametersSet and only when firstParametersSet is true. As long as the parameter never moves, the two agree. Once it moves, nothing brings them back together, and the comment in OnParametersSet says as much: a new SiteId does not reload the site.

Take a grid opened with ProjectId 1 and SiteId 5. The first pass loads site 5 and the cards belong to it. Now the parameters become 1 and 6. Under the present lines firstParametersSet is false, so the whole block is skipped and the cards of site 5 remain. Running the detail command for component 42 of site 5 then navigates to /component-detail/1/6/42, which pairs a component with a site it does not belong to. The add command goes to /component-detail/1/6 from a grid that still displays site 5.

The reverse order is just as awkward. If the first pass happens while SiteId is still null, the present code hands null to the site service. Whatever that does, the one chance to load is then used up, and when SiteId becomes 5 on the next pass the grid ignores it. A page whose route values arrive late would be stuck without its cards.

The commands have a related gap. Both ids are nullable and are interpolated straight into the route. With ProjectId null and SiteId 5 the add command asks for /component-detail//5. With both ids present but a null component id, the detail command asks for /component-detail/1/5/, which is the add route plus a trailing slash, so it most likely opens the page for a new component instead of failing. The existing comment even notes the empty trailing segment. All of this is the same weakness: the grid trusts its parameters to be complete and final.

For reloading I compare the current SiteId with the id the grid last tried to show, and load when they differ or on the first pass. Simply dropping the firstParametersSet condition would be shorter, but OnParametersSet runs for any parameter, so a change of ProjectId alone, or a parent that renders again, would read the site again and throw away the user's filter. Comparing ids keeps the second pass with an unchanged SiteId as cheap as it is today.

I remember the requested id separately instead of asking currentSite for its own id. After a failed load currentSite can be null, and a comparison against it would see a difference on every later pass, so a broken site would be requested and logged again and again. Storing requestedSiteId before the load means one attempt per id. Going from 5 to 6, failing on 6 and returning to 5 still loads 5 again, because the last requested id is then 6.

Before another site is loaded, everything that came from the previous one has to go. ClearSite sets currentSite and Cards to null, puts NumberOfComponentsInSite back to 0 and resets the filter. Doing this ahead of the load, not after it succeeds, matters when the service throws: for SiteId 6 the user then sees an empty grid instead of the cards of site 5 under the commands of site 6. Empty cards are a state the view probably copes with already, since a failed first load leaves Cards unset today; that is worth a quick check in the view.

The filter deserves a word, because clearing it is visible to the user. Its door group suggestions come from the site, and criteria chosen for site 5 make little sense against site 6; keeping them could easily leave the new grid looking empty for no apparent reason. So I reset it on a change. I reset before SetSiteDoorGroups is called, so whatever Reset touches cannot wipe the new site's suggestions. I also clear currentSite first, so if the reset makes anything ask for filtering, there is no old site left to filter.

On the first pass I deliberately do not clear anything. There is no earlier site, and a filter that someone prepared before the first load is handed on exactly as it is now. The sequence inside the load stays the same too: get the site, pass on the door groups, set the title, apply the filter. It only moves into LoadSite, with its error handling and error message unchanged.

A null SiteId is handled in LoadSite before the service is called. There is no site to ask for, so a warning and an empty grid describe the situation better than whatever the service makes of a null id. This covers both the first pass without an id and a later change from 5 to null, where ClearSite has already removed the old cards. Since null is also what gets remembered, a following change to 5 counts as a difference and loads normally.

For the commands I put the checks inside the execute delegates. A can-execute delegate would be the other natural choice with DelegateCommand, but the answer depends on ProjectId and SiteId, which are plain auto-properties here, so someone would have to raise the change notification by hand, and a caller that runs Execute directly would probably bypass it. A check at the point where the route is built cannot go stale. HasRouteIds is shared by both commands, and the detail command checks its own argument first. Each refusal is logged as a warning, so a click that does nothing leaves a trace.

With the new lines, the first example ends differently: after the change from 5 to 6 the cards are those of site 6, so the detail command pairs 6 with one of its own components. With ProjectId null the add command no longer navigates, and a null component id no longer ends up at /component-detail/1/5/. With ProjectId 1, SiteId 5 and component 42 the route is still /component-detail/1/5/42, and the add route is still /component-detail/1/5.

Existing callers keep what they rely on. The tests set ProjectId and SiteId, run OnParametersSet once and then work with the filter and the counts; that is the first pass with complete ids, which follows the same steps as before. Beyond the code itself, two texts need attention: the remark in ResetFilter about when there is no site, because a site can now go away again, and the summary of SiteId, which should say that changing it has an effect.

Tests should pin down a change between two sites with different components, checking the cards, NumberOfComponentsInSite and that a filter set on the first site is gone. A second pass with the same SiteId should keep the filter and not read the site again. Further cases are null followed by a valid id, a valid id followed by null, and a second site whose load throws, which must leave Cards null and the count at 0. For the commands, a navigation manager double should receive no call when ProjectId, SiteId or the component id is null, and the exact routes above when they are present.

@@ -30,6 +30,9 @@
     private readonly DelegateCommand<int?> componentDetailCommand;
     private Site? currentSite;
 
+    // The site id the grid last tried to show, whether or not the site could be loaded.
+    private int? requestedSiteId;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ComponentGridViewModel"/> class.
     /// </summary>
@@ -58,6 +61,12 @@
         this.componentAddCommand = new DelegateCommand<int?>(
             (int? siteId) =>
             {
+                // Without both ids the route would contain an empty segment.
+                if (!this.HasRouteIds())
+                {
+                    return;
+                }
+
                 // The navigation task is discarded, so failures are not observed here.
                 _ = navigationManager.NavigateToAsync($"/component-detail/{this.ProjectId}/{this.SiteId}");
             });
@@ -65,8 +74,19 @@
         this.componentDetailCommand = new DelegateCommand<int?>(
             (int? componentId) =>
             {
-                // A component id is appended to the add route; a null id produces an empty
-                // trailing segment.
+                // The component id is appended to the add route, so without one the route would no
+                // longer point to a component.
+                if (componentId is null)
+                {
+                    this.logger.LogWarning("Component detail view not opened, the component id is missing");
+                    return;
+                }
+
+                if (!this.HasRouteIds())
+                {
+                    return;
+                }
+
                 _ = navigationManager.NavigateToAsync($"/component-detail/{this.ProjectId}/{this.SiteId}/{componentId}");
             });
 
@@ -81,6 +101,8 @@
 
     /// <summary>
     /// Component site id.
+    /// When it changes, the grid shows the new site the next time the parameters are set, and the
+    /// filter is reset.
     /// </summary>
     [Parameter]
     public int? SiteId { get; set; }
@@ -159,8 +181,9 @@
     /// </summary>
     public void ResetFilter()
     {
-        // Nothing to filter until OnParametersSet has loaded the site; without a site the method
-        // does nothing.
+        // There is no site before the first parameters are set, while the site id is missing, or
+        // after the site could not be read; there is nothing to filter then and the method does
+        // nothing.
         if (this.currentSite is null)
         {
             return;
@@ -204,28 +227,86 @@
     /// <param name="firstParametersSet">True if its the first time the model was loaded.</param>
     protected override void OnParametersSet(bool firstParametersSet)
     {
-        // The site is loaded only once, so later parameter changes, including a new SiteId, do not
-        // reload it.
-        if (firstParametersSet)
-        {
-            try
+        // Any parameter can cause this call, so the site is loaded again only when its id differs
+        // from the one the grid last tried to show.
+        if (firstParametersSet || this.SiteId != this.requestedSiteId)
+        {
+            // Remembered before loading, so a site that fails to load is not requested again each
+            // time the parameters are set.
+            this.requestedSiteId = this.SiteId;
+
+            // The first load has no previous site, and keeps a filter that was prepared for it.
+            if (!firstParametersSet)
             {
-                // Door groups must be handed to the filter before ApplyFilter so the door group
-                // suggestions exist; ApplyFilter then fills the cards and the counts.
-                this.currentSite = this.siteService.Get(this.SiteId, true, -1);
-                this.Filter.SetSiteDoorGroups(this.currentSite.DoorGroups);
-                this.Title = this.localizer["Components"];
-                this.ApplyFilter();
+                this.ClearSite();
             }
-            catch (Exception ex)
-            {
-                // On failure currentSite may remain null, leaving Cards unset and making reset and
-                // apply do nothing.
-                this.logger.LogError(ex, "Error when initializing the component cards");
-            }
+
+            this.LoadSite();
         }
 
         base.OnParametersSet(firstParametersSet);
+    }
+
+    /// <summary>
+    /// Loads the site given by <see cref="SiteId"/> and fills the cards and the counts from it.
+    /// </summary>
+    private void LoadSite()
+    {
+        // The site id may arrive after the first parameters; the grid stays empty until it does.
+        if (this.SiteId is null)
+        {
+            this.logger.LogWarning("Component cards not initialized, the site id is missing");
+            return;
+        }
+
+        try
+        {
+            // Door groups must be handed to the filter before ApplyFilter so the door group
+            // suggestions exist; ApplyFilter then fills the cards and the counts.
+            this.currentSite = this.siteService.Get(this.SiteId, true, -1);
+            this.Filter.SetSiteDoorGroups(this.currentSite.DoorGroups);
+            this.Title = this.localizer["Components"];
+            this.ApplyFilter();
+        }
+        catch (Exception ex)
+        {
+            // On failure currentSite may remain null, leaving Cards unset and making reset and
+            // apply do nothing.
+            this.logger.LogError(ex, "Error when initializing the component cards");
+        }
+    }
+
+    /// <summary>
+    /// Removes everything that belongs to the previously shown site.
+    /// </summary>
+    private void ClearSite()
+    {
+        // The site goes first, so that nothing can rebuild its cards while the filter is reset.
+        this.currentSite = null;
+        this.Cards = null;
+        this.NumberOfComponentsInSite = 0;
+
+        // Criteria chosen for one site, such as its door groups, do not apply to another.
+        this.Filter.Reset();
+    }
+
+    /// <summary>
+    /// Checks that the ids needed by every component detail route are known.
+    /// </summary>
+    /// <returns>True if both the project id and the site id are set.</returns>
+    private bool HasRouteIds()
+    {
+        if (this.ProjectId is not null && this.SiteId is not null)
+        {
+            return true;
+        }
+
+        this.logger.LogWarning(
+            "Component detail view not opened, an id is missing (project {ProjectId}, site {SiteId})",
+            this.ProjectId,
+            this.SiteId);
+
+        return false;
     }
 
     private void InitializeCards(IEnumerable<Component> components)
